Replacing part of the filenames on a case set only works when the text is typed in exactly the case stored in each filename. Windows treats paths that differ only in case as the same, so a path typed in another case silently leaves filenames pointing at the old location. Callers should be able to ask for a replacement that ignores case. Existing calls must keep their exact, case-sensitive behaviour.

ReplaceFilenames runs String.Replace over thirteen properties, five directly on the case set and eight on SindaOptions, and then calls Update. String.Replace with two strings compares ordinally, so a folder typed in a different case from the stored one matches nothing. The method gives no sign of that: it reassigns the same strings and pushes them. On Windows the two spellings name the same folder, and the thirteen values may well not agree on case among themselves, so one call can change some filenames and leave others behind.

I want case-insensitive matching as a choice, because switching it on for everyone would change results for callers who rely on exact matching. An optional third parameter, ignoreCase, defaulting to false, does that: a two-argument call still compiles and still goes through String.Replace. An assembly already compiled against the two-parameter method has to be rebuilt, which I accept in exchange for keeping one method. Lowercasing both sides before replacing would be simpler, but it would also alter the case of the parts of the path nobody asked to touch. I also don't want to lean on a Replace overload that takes a StringComparison, since older .NET Framework versions lack it. Regex.Replace with IgnoreCase is in the standard library everywhere and leaves the unmatched text alone.

Regex brings two traps with paths. Backslashes and dots are pattern syntax, so the search text has to go through Regex.Escape. A dollar sign in the replacement would be read as a group reference, so I supply the replacement through a match evaluator, which inserts it literally. I add CultureInvariant so that matching the letter i does not depend on the user's locale. An empty search text is the remaining edge: as a pattern it would match at every position and scatter the new text through the filename. I let that case fall through to String.Replace, which throws ArgumentException on the first property, before anything is assigned or pushed, just as it does now.

Take a LogFilename of C:\Runs\Base\log.txt, with c:\runs\base to be replaced by D:\Hot. Today the value stays C:\Runs\Base\log.txt. With ignoreCase set to true it becomes D:\Hot\log.txt, while the two-argument call still leaves it as it was. With a replacement of D:\$1 and ignoreCase on, the result is D:\$1\log.txt, with the dollar sign kept as typed.

Choosing the replacement once, in a local delegate, and applying it to all thirteen properties keeps the two modes from drifting apart on which filenames they cover. The summary comment has to describe both modes, since it now promises only the case-sensitive one. Tests should pin down the two examples above, a search text containing a dot that must not match another character, the exception for empty search text in both modes, and that every one of the thirteen properties changes when ignoreCase is on.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using OpenTDv63.Utility;
 
@@ -77,25 +78,35 @@
             ThermalDesktop.CheckStatus(TdProxy.RunCaseSet(Name, GroupName));
         }
         /// <summary>
-        /// Ordinary case-sensitive String.Replace on every occurrence, so "old" also changes inside
-        /// "bold". An empty oldSubstring throws ArgumentException. The results are pushed at the
-        /// end.
+        /// Replaces every occurrence, so "old" also changes inside "bold". Matching is
+        /// case-sensitive unless ignoreCase is true. An empty oldSubstring throws
+        /// ArgumentException. The results are pushed at the end.
         /// </summary>
-        public void ReplaceFilenames(string oldSubstring, string newSubstring)
+        public void ReplaceFilenames(string oldSubstring, string newSubstring, bool ignoreCase = false)
         {
-            CondCapFilename = CondCapFilename.Replace(oldSubstring, newSubstring);
-            CrashFileName = CrashFileName.Replace(oldSubstring, newSubstring);
-            DynamicTemperatureFilename = DynamicTemperatureFilename.Replace(oldSubstring, newSubstring);
-            LogFilename = LogFilename.Replace(oldSubstring, newSubstring);
-            SindaFilename = SindaFilename.Replace(oldSubstring, newSubstring);
-            SindaOptions.OutputFilename = SindaOptions.OutputFilename.Replace(oldSubstring, newSubstring);
-            SindaOptions.RsiFilename = SindaOptions.RsiFilename.Replace(oldSubstring, newSubstring);
-            SindaOptions.SaveFilename = SindaOptions.SaveFilename.Replace(oldSubstring, newSubstring);
-            SindaOptions.User1Filename = SindaOptions.User1Filename.Replace(oldSubstring, newSubstring);
-            SindaOptions.User2Filename = SindaOptions.User2Filename.Replace(oldSubstring, newSubstring);
-            SindaOptions.User3Filename = SindaOptions.User3Filename.Replace(oldSubstring, newSubstring);
-            SindaOptions.User4Filename = SindaOptions.User4Filename.Replace(oldSubstring, newSubstring);
-            SindaOptions.User5Filename = SindaOptions.User5Filename.Replace(oldSubstring, newSubstring);
+            Func<string, string> replace = x => x.Replace(oldSubstring, newSubstring);
+            // An empty oldSubstring stays with String.Replace, which rejects it.
+            if (ignoreCase && oldSubstring != "")
+            {
+                // The evaluator inserts newSubstring literally, even if it contains '$'.
+                var pattern = Regex.Escape(oldSubstring);
+                var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                replace = x => Regex.Replace(x, pattern, m => newSubstring, options);
+            }
+
+            CondCapFilename = replace(CondCapFilename);
+            CrashFileName = replace(CrashFileName);
+            DynamicTemperatureFilename = replace(DynamicTemperatureFilename);
+            LogFilename = replace(LogFilename);
+            SindaFilename = replace(SindaFilename);
+            SindaOptions.OutputFilename = replace(SindaOptions.OutputFilename);
+            SindaOptions.RsiFilename = replace(SindaOptions.RsiFilename);
+            SindaOptions.SaveFilename = replace(SindaOptions.SaveFilename);
+            SindaOptions.User1Filename = replace(SindaOptions.User1Filename);
+            SindaOptions.User2Filename = replace(SindaOptions.User2Filename);
+            SindaOptions.User3Filename = replace(SindaOptions.User3Filename);
+            SindaOptions.User4Filename = replace(SindaOptions.User4Filename);
+            SindaOptions.User5Filename = replace(SindaOptions.User5Filename);
             Update();
         }
     }
